The closing cache statistics of the graph dump give bare figures that cannot be traced. The KC line lists the twenty largest cold-cache sizes without saying which nodes own them, and the KC overflows and BIG nodes appear only as counts. The cold-cache totals also do not separate free nodes from cluster nodes, although the warm and no-cache counts do. Whoever tunes a graph needs to know where the memory goes. The dump should name the nodes behind these figures and show cold-cache use for free and cluster nodes separately. Everything it prints today must keep its text and relative order.

The element scan already visits every node that matters here, and it already has the node in hand when it records a cold-cache size. What it keeps, though, is only `(uint)kcsize` in `TopKcSizes`. By the time the KC line is printed, the link between size and node is gone, so the dump can say that one cache is far larger than the rest but not whose cache it is.

The same loss happens in two smaller spots. `AantKcOverflows++` and `AantWarmOfNoCacheBig++` run while `n` is at hand, yet only the counter survives. A dump that reports three overflows leaves the reader to work out which three nodes they are. Both are tuning signals, so a count without names is of little use.

The third gap is the split. The line with `#WarmOfNoCachedVrijeNodes` and `#WarmOfNoCachedClusterNodes` separates free nodes from nodes in clusters, while the cold-cache count, total and mean cover all nodes together. Whether the memory sits in clusters or in free nodes is the first question one asks when looking at the total, and the dump does not answer it.

I could turn `TopKcSizes` into a list of size and node pairs and leave the rest alone. That solves the naming, but the split would then need a count, a sum and a top list for each group, plus the swap-the-minimum-to-index-0 code repeated for each. That code is already the most awkward part of the scan: a `TopRefresh` flag, a search for the minimum and a manual swap. Three copies of it would be hard to defend.

So I gather these figures in a small private class, `WcGrPrintKcGroep`, which holds the count, the total and the largest sizes with their nodes for one group. The scan feeds three of them: one for all nodes, one for free nodes and one for cluster nodes. It stays nested in `WcGrGraph` and private, because it serves nothing but this dump.

For the top list I keep the entries sorted ascending at all times. A new size is refused when the list is full and the size is not above the entry at index 0; otherwise it is inserted at its place, and index 0 is dropped if there are now twenty-one. The admission rule is the same as today's `kcsize > TopKcSizes[0]`, so the kept sizes are the same. Inserting into a list of at most twenty is cheap, and the separate `Sort()` before printing is no longer needed.

A check with sizes 1 up to 21 in that order: today the first twenty are appended, the scan leaves 1 at index 0, and 21 then replaces it, so 2 to 21 remain. In the new class, 21 is inserted at the end and index 0, which is 1, is removed, so again 2 to 21 remain and `SomTop20` is 230 both ways. Another size of 2 arriving after that is refused in both versions, since 2 is not larger than the smallest one kept.

Now a small graph with three cold nodes: free node A with 4000, and cluster nodes B and C with 1200 and 800. Today the line reads, with a comma as group separator, `KC: #Node=3,TotaalSize=6,000,MeanSize=2,000,Top20=|800|1,200|4,000|,SomTop20=6,000`. That text stays exactly as it is. Below it comes a line for the free nodes with one node, total 4,000, a share of about 67 percent and `|A=4,000|`, and a line for the cluster nodes with two nodes, total 2,000, mean 1,000, about 33 percent and `|B=1,200|C=800|`.

The named lists run largest first, because the reader wants the worst offender at the front. The existing sizes stay ascending, since their text must not move. I do not add a named list for all nodes together: any node in the overall top twenty is also in the top twenty of its own group, apart from the arbitrary choice between equal sizes, so the two group lines already cover it. They also show the largest cluster nodes when free nodes fill the overall list.

For the grouping I test `TopologieType` against `InCluster`. The scan already tallies that same property into `TopTurf` just above, so the new split rests on a value the statistics already use. Everything that is not `InCluster` counts as free, so the two groups together always add up to the overall cold-cache figures.

Empty groups need care. The mean already falls back to `quatano` when there are no cold caches, and that rule moves into the class and so applies to each group. The share divides by the overall total, which can be zero even when nodes were counted if all their caches have length 0, so I test the total itself and not the count. In that case I print `quatano %`, the placeholder the warm percentages already use. The two group lines always appear, as the KC line does, which keeps dumps easy to compare.

For the overflow and BIG nodes I follow the style of the special sets: a string that starts as a bar, gets an id per node, and is printed only when something was appended. The counters stay, so the existing lines keep their text. The names cannot go under the special sets themselves, because those are printed before the element scan has run; they belong next to the counts they explain. For the ids I use `GeefElementIdStr()` without arguments, which keeps the lists compact. A cold cache never reaches the overflow branch, since its size comes from an array length and presumably fits an int, so that list will in practice hold warm and no-cache nodes.

The returned list does get longer: always by the two group lines, and by one more each when there are overflow or BIG nodes. The caller in `WcGrGraph.Analyse.cs` returns the list as it gets it, so nothing there needs to change. Code that looks up a line by a fixed position near the end would notice, but lines found by their prefix are unaffected. Each new line goes through `DhDbLog.LogTrace` with its own code, as the other cache statistics lines do.

A test should pin the KC line for a graph with known cache sizes, including more than twenty cold nodes and a tie at the smallest kept size. It should also check that the group counts and totals add up to that line, that a graph without clusters prints `quatano` as the cluster mean, and that the overflow and BIG lines are absent when their counts are zero. Getting a node to overflow may take some setup, and how small a graph can trigger it still has to be checked.

@@ -6,7 +6,9 @@
  * prints special sets, and derives statistics by scanning ElementList, ClusterList, EdgeList and
  * DeelGraphList. The scratch list lzuEdge is shared by the edge-string helpers and cleared after
  * each use. Six "|"-seeded strings pass by ref through MaakNodeExtraInfoStringVoorPrintGraph and
- * are printed afterwards.
+ * are printed afterwards. Two more collect the KC-overflow and BIG nodes during the ElementList
+ * scan. Cold-cache sizes are gathered in WcGrPrintKcGroep objects: one for all nodes, one for the
+ * free nodes and one for the cluster nodes.
  */
 using DorviNo;
 using System;
@@ -45,12 +47,12 @@
 			int AantWarmOfNoCachedVrijeNode = 0;
 			int AantWarmOfNoCachedClusterNode = 0;
 			int AantKcOverflows = 0;
-			int AantKc = 0;
 			int AantWarmOfNoCacheBig = 0;
-			ulong SomKcGrootte = 0;
-			// Keeps at most the 20 largest cold-cache sizes; once it is full, index 0 always holds
-			// the smallest of them so a new size needs only one comparison.
-			List<uint> TopKcSizes = new List<uint>(20);
+			// Every cold-cached node is added to KcAlle and to exactly one of the other two, so
+			// those two always add up to KcAlle.
+			WcGrPrintKcGroep KcAlle = new WcGrPrintKcGroep();
+			WcGrPrintKcGroep KcVrijeNodes = new WcGrPrintKcGroep();
+			WcGrPrintKcGroep KcClusterNodes = new WcGrPrintKcGroep();
 			// Size histograms with 21 buckets each, indexed by (size - 1) divided by the bucket
 			// width of 20, 100, 500 or 2500.
 			int[] Kc20Turf = new int[21];
@@ -160,6 +162,9 @@
 			string NdTagAlwaysEen1Optie = "|";
 			string NdTagDodeOptiesAnders = "|";
 			string NdTagDodeOptiesZelfdeAlsNiet = "|";
+			// These two work the same way, but are filled by the statistics scan over ElementList.
+			string NdKcOverflow = "|";
+			string NdBig = "|";
 			//
 			// Eerste regel: graph info.
 			//
@@ -466,6 +471,7 @@
 						if ((n.EvalNodeCacheType & WcGrGraphNode.eWcGrEvalNodeCacheType.Big) != 0)
 						{
 							AantWarmOfNoCacheBig++;
+							NdBig += n.GeefElementIdStr() + "|";
 						}
 						//
 						ulong kcsize;
@@ -474,44 +480,16 @@
 						if ((n.EvalNodeCacheType & WcGrGraphNode.eWcGrEvalNodeCacheType.Koud) != 0)
 						{
 							// The cold-cache size is the length of the node's cold cache and also
-							// feeds the total, the mean and the top 20.
+							// feeds the total, the mean and the top 20, overall and per group.
 							kcsize = (ulong)n.EvalNodeKoudCache.Length;
-							AantKc++;
-							SomKcGrootte += kcsize;
-							bool TopRefresh = false;
-							// The first 20 sizes are appended; when the twentieth arrives the list
-							// is scanned once so index 0 holds the minimum.
-							if (TopKcSizes.Count < 20)
+							KcAlle.VoegToe(n, kcsize);
+							if (n.TopologieType == WcGrGraphElement.eWcGrTopologieType.InCluster)
 							{
-								TopKcSizes.Add((uint)kcsize);
-								if (TopKcSizes.Count == 20)
-								{
-									TopRefresh = true;
-								}
+								KcClusterNodes.VoegToe(n, kcsize);
 							}
-							else if (kcsize > TopKcSizes[0])
+							else
 							{
-								TopKcSizes[0] = (uint)kcsize;
-								TopRefresh = true;
-							}
-							if (TopRefresh)
-							{
-								// Finds the smallest entry and swaps it into index 0; e.g. list
-								// [9, 4, 7] with 9 at index 0 becomes [4, 9, 7].
-								int imn = 0;
-								for (int k = 1; k < TopKcSizes.Count; k++)
-								{
-									if (TopKcSizes[k] < TopKcSizes[imn])
-									{
-										imn = k;
-									}
-								}
-								if (imn != 0)
-								{
-									uint vb = TopKcSizes[0];
-									TopKcSizes[0] = TopKcSizes[imn];
-									TopKcSizes[imn] = vb;
-								}
+								KcVrijeNodes.VoegToe(n, kcsize);
 							}
 						}
 						else if ((n.EvalNodeCacheType & WcGrGraphNode.eWcGrEvalNodeCacheType.Warm) != 0)
@@ -546,6 +524,7 @@
 							if (kcsize >= KOUDCACHE_AANTBYTESNODIG_OVERFLOW)
 							{
 								AantKcOverflows++;
+								NdKcOverflow += n.GeefElementIdStr() + "|";
 							}
 						}
 						else
@@ -823,6 +802,13 @@
 			azResultaat.Add(RegelTxt);
 			//
 			{
+				// Names the nodes behind #NodeKcOverflow in the line above.
+				if (NdKcOverflow.Length > 1)
+				{
+					RegelTxt = "Nodes met KC-overflow: " + NdKcOverflow;
+					DhDbLog.LogTrace("WG_GR_G_PRGRAPHI_PRTKCOVFL", DhDbLogSeverity.Info, Key, RegelTxt);
+					azResultaat.Add(RegelTxt);
+				}
 				// KC cache-status waardes.
 				String DelingVrijeNodes;
 				String DelingClusterNodes;
@@ -848,6 +834,12 @@
 					+ "), #BIG-Nodes=" + AantWarmOfNoCacheBig.ToString();
 				DhDbLog.LogTrace("WG_GR_G_PRGRAPHI_PRTWRMCCH", DhDbLogSeverity.Info, Key, RegelTxt);
 				azResultaat.Add(RegelTxt);
+				if (NdBig.Length > 1)
+				{
+					RegelTxt = "BIG-Nodes: " + NdBig;
+					DhDbLog.LogTrace("WG_GR_G_PRGRAPHI_PRTBIGNOD", DhDbLogSeverity.Info, Key, RegelTxt);
+					azResultaat.Add(RegelTxt);
+				}
 				if (WcKcSizes.Count != 0)
 				{
 					// Sorted ascending and printed from the end, so the list reads largest first;
@@ -868,30 +860,20 @@
 					DhDbLog.LogTrace("WG_GR_G_PRGRAPHI_PRTWCSIZS", DhDbLogSeverity.Info, Key, RegelTxt);
 					azResultaat.Add(RegelTxt);
 				}
-				// The kept top sizes are sorted ascending for printing and summed for SomTop20.
-				TopKcSizes.Sort();
-				String TopKcSizesS = "|";
-				ulong SomTopSize = 0;
-				foreach (uint i in TopKcSizes)
-				{
-					TopKcSizesS = TopKcSizesS + i.ToString("N0") + "|";
-					SomTopSize += i;
-				}
-				if (AantKc == 0)
-				{
-					Value = "quatano";
-				}
-				else
-				{
-					// The mean is the total divided by the node count through LongDelingPosRound;
-					// "quatano" replaces it when there are no cold caches.
-					Value = DhDbTools.LongDelingPosRound((long)SomKcGrootte, AantKc).ToString("N0");
-				}
-				RegelTxt = "KC: #Node=" + AantKc.ToString() + ",TotaalSize=" + SomKcGrootte.ToString("N0")
-					+ ",MeanSize=" + Value
-					+ ",Top20=" + TopKcSizesS
-					+ ",SomTop20=" + SomTopSize.ToString("N0");
+				RegelTxt = "KC: " + KcAlle.MaakTotaalString() + KcAlle.MaakTopSizesString();
 				DhDbLog.LogTrace("WG_GR_G_PRGRAPHI_KCTOTSIZ", DhDbLogSeverity.Info, Key, RegelTxt);
+				azResultaat.Add(RegelTxt);
+				// The same figures per group, with the share in the total and the largest nodes by
+				// name.
+				RegelTxt = "KC vrije Nodes: " + KcVrijeNodes.MaakTotaalString()
+					+ ",Aandeel=" + KcVrijeNodes.MaakAandeelString(KcAlle)
+					+ ",Top20=" + KcVrijeNodes.MaakTopNodesString();
+				DhDbLog.LogTrace("WG_GR_G_PRGRAPHI_KCTOTVRIJ", DhDbLogSeverity.Info, Key, RegelTxt);
+				azResultaat.Add(RegelTxt);
+				RegelTxt = "KC ClusterNodes: " + KcClusterNodes.MaakTotaalString()
+					+ ",Aandeel=" + KcClusterNodes.MaakAandeelString(KcAlle)
+					+ ",Top20=" + KcClusterNodes.MaakTopNodesString();
+				DhDbLog.LogTrace("WG_GR_G_PRGRAPHI_KCTOTCLUS", DhDbLogSeverity.Info, Key, RegelTxt);
 				azResultaat.Add(RegelTxt);
 				// The start value 1 passed here differs from the 0 used for the count-indexed
 				// tallies above.
@@ -954,6 +936,80 @@
 			azResultaat.Add(RegelTxt);
 			return azResultaat;
 		}
+		//
+		//============================================================> WcGrPrintKcGroep
+		// Cold-cache figures of one group of nodes: count, total size and the largest sizes
+		// together with the nodes they belong to.
+		private sealed class WcGrPrintKcGroep
+		{
+			private const int MAX_TOP = 20;
+			// Always sorted ascending by size, so index 0 holds the smallest size that is kept.
+			private readonly List<KeyValuePair<ulong, WcGrGraphNode>> TopNodes = new List<KeyValuePair<ulong, WcGrGraphNode>>(MAX_TOP + 1);
+			private int AantKc = 0;
+			private ulong SomKcGrootte = 0;
+			//
+			public void VoegToe(WcGrGraphNode Node, ulong KcSize)
+			{
+				AantKc++;
+				SomKcGrootte += KcSize;
+				if (TopNodes.Count == MAX_TOP && KcSize <= TopNodes[0].Key)
+				{
+					return;
+				}
+				int Positie = 0;
+				while (Positie < TopNodes.Count && TopNodes[Positie].Key < KcSize)
+				{
+					Positie++;
+				}
+				TopNodes.Insert(Positie, new KeyValuePair<ulong, WcGrGraphNode>(KcSize, Node));
+				if (TopNodes.Count > MAX_TOP)
+				{
+					TopNodes.RemoveAt(0);
+				}
+			}
+			//
+			public string MaakTotaalString()
+			{
+				// The mean is the total divided by the node count through LongDelingPosRound;
+				// "quatano" replaces it when there are no cold caches.
+				string Mean = (AantKc == 0) ? "quatano" : DhDbTools.LongDelingPosRound((long)SomKcGrootte, AantKc).ToString("N0");
+				return "#Node=" + AantKc.ToString() + ",TotaalSize=" + SomKcGrootte.ToString("N0") + ",MeanSize=" + Mean;
+			}
+			//
+			// Share of this group in the total size of the given group.
+			public string MaakAandeelString(WcGrPrintKcGroep Totaal)
+			{
+				if (Totaal.SomKcGrootte == 0)
+				{
+					return "quatano %";
+				}
+				return ((double)SomKcGrootte / (double)Totaal.SomKcGrootte).ToString("P2");
+			}
+			//
+			// The kept sizes ascending, followed by their sum.
+			public string MaakTopSizesString()
+			{
+				string Sizes = "|";
+				ulong SomTopSize = 0;
+				foreach (KeyValuePair<ulong, WcGrGraphNode> Top in TopNodes)
+				{
+					Sizes += Top.Key.ToString("N0") + "|";
+					SomTopSize += Top.Key;
+				}
+				return ",Top20=" + Sizes + ",SomTop20=" + SomTopSize.ToString("N0");
+			}
+			//
+			// The kept nodes as "id=size", largest first.
+			public string MaakTopNodesString()
+			{
+				string Nodes = "|";
+				for (int i = TopNodes.Count - 1; i >= 0; i--)
+				{
+					Nodes += TopNodes[i].Value.GeefElementIdStr() + "=" + TopNodes[i].Key.ToString("N0") + "|";
+				}
+				return Nodes;
+			}
+		}
 		#endregion PrintGraph intern
 	}
 }
